The hit results assembled in code for game property buffs and player skills can come out with wrong amounts. Their amounts are written as text in the device's current culture, while the conversion reads them back with the invariant culture, so where decimals use a comma a 12.5 percent buff loads as 125. Each entry is also spelled out as a full 27-column array, which hides the few values that matter. Amounts should load the same under every culture, and each entry should state only what sets it apart. Ids, order and all other values must stay as they are.

The hit results that no file row defines are built as string arrays in the file layout and passed to CreateHitresult. There are six such arrays: one inside the loop over game property buffs, two for the second player skill, two for the third, and one for the uncontrolled entry. Each lists all 27 columns by position, and nearly all of those columns are blank or zero.

The real fault sits in the amount column. The property buff writes ((item.Value.Value-1.0f) * 100.0f).ToString(), and the skill entries call ToString() on their constants in the same way. With no argument, that call formats in the current culture. The conversion on the other side reads numbers with CultureInfo.InvariantCulture, so the two ends agree only when the current culture happens to write decimals with a dot.

Take a property buff whose Value is 1.125. The expression gives 12.5. In a culture with a dot the text is "12.5" and reads back as 12.5. In a German culture the text is "12,5", and the invariant reader takes the comma as a group separator, so the amount becomes 125. Nothing throws, which makes it worse: the player simply gets a buff ten times too strong. After the change the text is "12.5" in both cultures and the amount is 12.5.

A Value of 1.25 shows why this is easy to miss. It gives 25, the text is "25" in either culture, and both the present and the new lines load 25. Only amounts with a fractional part go wrong, so whole-number balance values hide the problem completely. An amount below zero could also suffer in a culture that uses a different minus sign, and the invariant form covers that as well.

The smallest remedy is to pass the invariant culture at each of the five amount expressions. I don't want to stop there, because the next buff somebody copies from an existing array would have to remember the same argument. The arrays are what invites that copying. If buffs go through one method that receives the amount as a number and turns it into text itself, the culture is decided in a single place.

That method is AddBuffHitResult. It takes the id, the stat key, the amount and the effect key, which are exactly the things that differ among the five buff entries. Everything else about them is common: the type is BUFF_PRODUCT and column 8 is 5. The property buffs have no effect key and pass string.Empty, as their column 7 holds now.

The type of the amount parameter needs some care. A double parameter would accept the constants if they are ints or floats, but widening a float before formatting can change its digits: 0.1f widened prints as 0.10000000149 and some more, where the float prints 0.1. The values are probably floats, so that would shift loaded amounts slightly for no reason. I use System.IConvertible instead, which keeps the original numeric type and offers ToString with a format provider. The cost is one boxing per entry at load time, which doesn't matter here.

I also considered skipping text altogether and calling HitDataBase.GenerateHitData directly with typed values. That would remove the formatting problem at the root, but it would create a second list of arguments to keep in step with the one in CreateHitresult. Sending the code-built entries through the same conversion as file rows is a stated aim of the class, and I want to keep it.

Underneath sits CreateHitResultRow, which makes a row of 27 columns, fills it with string.Empty and sets the id, the type and column 8. The fill matters because a fresh string array holds null, and the plain text columns are passed on as they are. Today those columns hold empty strings, so an unset column has to be an empty string too.

Leaving the numeric columns blank is safe because the conversion already has defaults for them. Column 2 is "100" in every present array, and an empty column 2 also becomes 100. Columns 3 and 15 to 20 are "0" now, and empty text gives 0 there. Column 21 is null now, and empty text gives the same empty list. The uncontrolled entry's amount of "0" likewise becomes 0 from a blank. I state this reliance in the comment beside the conversion, so that nobody changes a default there without thinking of these rows.

The columns that do get set deserve names, so I add index constants next to ColumIndexOfType and keep its spelling for consistency. Column 7 takes the effect key, 9 the status effect, 10 the stat key and 13 the amount. Column 8 holds 5 for the buffs and 1 for the uncontrolled entry. That is probably a duration, and I name it so, but the name is my reading and not something the conversion enforces.

The uncontrolled entry isn't a buff, so it doesn't fit AddBuffHitResult. It builds its row from CreateHitResultRow with 1 for column 8 and then fills in the status effect. Giving the buff method extra optional parameters for this single case would blur what it is for.

What must not move is the set of ids and their order. The game data manager takes the dictionary straight from a new HitResultParser through LoadHitResultData, and other code probably looks entries up by the same constants and prefix. The id expressions therefore stay as they are, and the calls stand where the arrays stood. GOLD buffs are still skipped, and a property type with no stat key is still added with an empty one.

A test should set the current culture to German, load the data with a property buff Value of 1.125 and expect an amount of 12.5, then do the same under the invariant culture. It should also pin one skill entry and the uncontrolled entry in full: column 2 as 100, the other untouched numbers as 0, an empty list for column 21, and 5 or 1 for column 8. Those checks guard the defaults that the short rows now lean on.

@@ -5,7 +5,8 @@
  * every column, converted in order. Parse and LoadHitResultNotInFile both append to the shared
  * _hitResults list, and LoadHitResultData runs file loading and then the code-built rows before
  * copying the list into a dictionary. The code-built rows use the same 27-column layout, so they
- * pass through exactly the same conversion as file rows.
+ * pass through exactly the same conversion as file rows. They fill in only the columns they need,
+ * and their numbers are written in the invariant culture because the conversion reads them so.
  */
 using UnityEngine;
 
@@ -15,7 +16,15 @@
 
 public class HitResultParser : CSVParser
 {
+    private const int ColumIndexOfId = 0;
     private const int ColumIndexOfType = 1;
+    // The remaining columns that rows built in code fill in.
+    private const int ColumIndexOfEffectKey = 7;
+    private const int ColumIndexOfDuration = 8;
+    private const int ColumIndexOfStatusEffect = 9;
+    private const int ColumIndexOfStatusKey = 10;
+    private const int ColumIndexOfAmount = 13;
+    private const int HitResultColumCount = 27;
     public string _baseFileName = "hit_result";
 
     /// <summary>
@@ -95,6 +104,9 @@
         // is a comma-separated list, and empty or null gives an empty list. Column 22 is a string,
         // and 23 is a target condition. Columns 24-25 form a second cast condition that uses
         // column 23 as its target, and 26 is a double.
+        // Empty text gives 100 for column 2, 0 for every other number and an empty list for column
+        // 21. Rows built in code rely on these defaults, and the ColumIndexOf constants repeat the
+        // positions.
         var hitResult = HitDataBase.GenerateHitData(
             newHitResult,
              inputData[index++],
@@ -140,10 +152,9 @@
     }
 
     /// <summary>
-    /// Adds hit results that no CSV row defines. Each is built as a 27-column string array in the
-    /// file layout and fed through CreateHitresult, so conversion matches file rows. In these
-    /// arrays column 8 is 5 (1 for the uncontrolled entry), column 10 names the stat, column 13
-    /// holds the amount, and column 21 is null, which yields an empty list.
+    /// Adds hit results that no CSV row defines. Each is built as a row in the file layout and fed
+    /// through CreateHitresult, so conversion matches file rows. Column 8 is 5 (1 for the
+    /// uncontrolled entry), and columns that an entry does not set stay empty.
     /// </summary>
     private void LoadHitResultNotInFile()
     {
@@ -171,207 +182,66 @@
             }
             // The amount column is the multiplier turned into a percent change: a Value of 1.25
             // gives (1.25 - 1) * 100 = 25, and 1.5 gives 50.
-            _hitResults.Add(CreateHitresult
-                (new string[]
-                    {
-                        CSVData.GamePropertyBuffData.HitResultIDPrefix + item.Key.ToString(),
-                        HitDataBase.TYPE.BUFF_PRODUCT.ToString(),
-                        100.ToString(),
-                        0.ToString(),
-                        string.Empty,
-                        string.Empty,
-                        string.Empty,
-                        string.Empty,
-                        5.ToString(),
-                        string.Empty,
-                        statusKey,
-                        string.Empty,
-                        string.Empty,
-                        ((item.Value.Value-1.0f) * 100.0f).ToString(),
-                        string.Empty,
-                        0.ToString(),
-                        0.ToString(),
-                        0.ToString(),
-                        0.ToString(),
-                        0.ToString(),
-                        0.ToString(),
-                        null,
-                        string.Empty,
-                        string.Empty,
-                        string.Empty,
-                        string.Empty,
-                        string.Empty,
-                        }));
+            AddBuffHitResult(CSVData.GamePropertyBuffData.HitResultIDPrefix + item.Key.ToString(), statusKey,
+                (item.Value.Value - 1.0f) * 100.0f, string.Empty);
         }
         #endregion
         #region 플레이어 공격 속도 증감
         // Two fixed entries for the second player skill, one buffing ATKSPD and the next MOVSPD.
         // Both use PlayerSkillSecondBuffedValue, and each has its own effect key in column 7.
-        _hitResults.Add(CreateHitresult
-            (new string[]
-                {
-                    ConstantValue.PlayerskillSecondBuffId.ToString(),
-                    HitDataBase.TYPE.BUFF_PRODUCT.ToString(),
-                    100.ToString(),
-                    0.ToString(),
-                    string.Empty,
-                    string.Empty,
-                    string.Empty,
-                    ConstantValue.PlayerSkillSecondFirstBuffEffectKey,
-                    5.ToString(),
-                    string.Empty,
-                    "ATKSPD",
-                    string.Empty,
-                    string.Empty,
-                    ConstantValue.PlayerSkillSecondBuffedValue.ToString(),
-                    string.Empty,
-                    0.ToString(),
-                    0.ToString(),
-                    0.ToString(),
-                    0.ToString(),
-                    0.ToString(),
-                    0.ToString(),
-                    null,
-                    string.Empty,
-                    string.Empty,
-                    string.Empty,
-                    string.Empty,
-                    string.Empty,
-                    }));
-
-        _hitResults.Add(CreateHitresult
-            (new string[]
-                {
-                    ConstantValue.PlayerskillSecondBuffId_2.ToString(),
-                    HitDataBase.TYPE.BUFF_PRODUCT.ToString(),
-                    100.ToString(),
-                    0.ToString(),
-                    string.Empty,
-                    string.Empty,
-                    string.Empty,
-                    ConstantValue.PlayerSkillSecondSecondBuffEffectKey,
-                    5.ToString(),
-                    string.Empty,
-                    "MOVSPD",
-                    string.Empty,
-                    string.Empty,
-                    ConstantValue.PlayerSkillSecondBuffedValue.ToString(),
-                    string.Empty,
-                    0.ToString(),
-                    0.ToString(),
-                    0.ToString(),
-                    0.ToString(),
-                    0.ToString(),
-                    0.ToString(),
-                    null,
-                    string.Empty,
-                    string.Empty,
-                    string.Empty,
-                    string.Empty,
-                    string.Empty,
-                    }));
+        AddBuffHitResult(ConstantValue.PlayerskillSecondBuffId.ToString(), "ATKSPD",
+            ConstantValue.PlayerSkillSecondBuffedValue, ConstantValue.PlayerSkillSecondFirstBuffEffectKey);
+
+        AddBuffHitResult(ConstantValue.PlayerskillSecondBuffId_2.ToString(), "MOVSPD",
+            ConstantValue.PlayerSkillSecondBuffedValue, ConstantValue.PlayerSkillSecondSecondBuffEffectKey);
         #endregion
         #region 플레이어 공격력 증감
         // The third player skill's pair buffs ATK and CRITCHANCE, each with its own constant
         // amount and effect key.
-        _hitResults.Add(CreateHitresult
-            (new string[]
-                {
-                    ConstantValue.PlayerskillThirdBuffId.ToString(),
-                    HitDataBase.TYPE.BUFF_PRODUCT.ToString(),
-                    100.ToString(),
-                    0.ToString(),
-                    string.Empty,
-                    string.Empty,
-                    string.Empty,
-                    ConstantValue.PlayerSkillThirdFirstBuffEffectKey,
-                    5.ToString(),
-                    string.Empty,
-                    "ATK",
-                    string.Empty,
-                    string.Empty,
-                    ConstantValue.PlayerSkillThirdBuffAtkValue.ToString(),
-                    string.Empty,
-                    0.ToString(),
-                    0.ToString(),
-                    0.ToString(),
-                    0.ToString(),
-                    0.ToString(),
-                    0.ToString(),
-                    null,
-                    string.Empty,
-                    string.Empty,
-                    string.Empty,
-                    string.Empty,
-                    string.Empty,
-                    }));
-
-        _hitResults.Add(CreateHitresult
-            (new string[]
-                {
-                    ConstantValue.PlayerskillThirdBuffId_2.ToString(),
-                    HitDataBase.TYPE.BUFF_PRODUCT.ToString(),
-                    100.ToString(),
-                    0.ToString(),
-                    string.Empty,
-                    string.Empty,
-                    string.Empty,
-                    ConstantValue.PlayerSkillThirdSecondBuffEffectKey,
-                    5.ToString(),
-                    string.Empty,
-                    "CRITCHANCE",
-                    string.Empty,
-                    string.Empty,
-                    ConstantValue.PlayerSkillThirdBuffCriticalProbabilityValue.ToString(),
-                    string.Empty,
-                    0.ToString(),
-                    0.ToString(),
-                    0.ToString(),
-                    0.ToString(),
-                    0.ToString(),
-                    0.ToString(),
-                    null,
-                    string.Empty,
-                    string.Empty,
-                    string.Empty,
-                    string.Empty,
-                    string.Empty,
-                    }));
+        AddBuffHitResult(ConstantValue.PlayerskillThirdBuffId.ToString(), "ATK",
+            ConstantValue.PlayerSkillThirdBuffAtkValue, ConstantValue.PlayerSkillThirdFirstBuffEffectKey);
+
+        AddBuffHitResult(ConstantValue.PlayerskillThirdBuffId_2.ToString(), "CRITCHANCE",
+            ConstantValue.PlayerSkillThirdBuffCriticalProbabilityValue, ConstantValue.PlayerSkillThirdSecondBuffEffectKey);
 
         // An UNCONTROLLED entry whose id is ConstantValue.UncontrolledByCC. Column 9 carries
         // STATUS_EFFECTS.UNCONTROLLED, and column 8 is 1 instead of 5.
-        _hitResults.Add(CreateHitresult
-            (new string[]
-                {
-                    ConstantValue.UncontrolledByCC,
-                    HitDataBase.TYPE.UNCONTROLLED.ToString(),
-                    100.ToString(),
-                    0.ToString(),
-                    string.Empty,
-                    string.Empty,
-                    string.Empty,
-                    string.Empty,
-                    1.ToString(),
-                    STATUS_EFFECTS.UNCONTROLLED.ToString(),
-                    string.Empty,
-                    string.Empty,
-                    string.Empty,
-                    0.ToString(),
-                    string.Empty,
-                    0.ToString(),
-                    0.ToString(),
-                    0.ToString(),
-                    0.ToString(),
-                    0.ToString(),
-                    0.ToString(),
-                    null,
-                    string.Empty,
-                    string.Empty,
-                    string.Empty,
-                    string.Empty,
-                    string.Empty,
-                    }));
+        string[] uncontrolledRow = CreateHitResultRow(ConstantValue.UncontrolledByCC, HitDataBase.TYPE.UNCONTROLLED, 1);
+        uncontrolledRow[ColumIndexOfStatusEffect] = STATUS_EFFECTS.UNCONTROLLED.ToString();
+        _hitResults.Add(CreateHitresult(uncontrolledRow));
         #endregion
+    }
+
+    /// <summary>
+    /// Adds one BUFF_PRODUCT result for a single stat. The amount keeps its own numeric type up to
+    /// here and is written in the invariant culture, the one CreateHitresult reads it with.
+    /// </summary>
+    private void AddBuffHitResult(string id, string statusKey, System.IConvertible amount, string effectKey)
+    {
+        string[] row = CreateHitResultRow(id, HitDataBase.TYPE.BUFF_PRODUCT, 5);
+        row[ColumIndexOfEffectKey] = effectKey;
+        row[ColumIndexOfStatusKey] = statusKey;
+        row[ColumIndexOfAmount] = amount.ToString(CultureInfo.InvariantCulture);
+
+        _hitResults.Add(CreateHitresult(row));
+    }
+
+    /// <summary>
+    /// Makes a row in the file layout with every column empty except the id, the type and column 8.
+    /// </summary>
+    private string[] CreateHitResultRow(string id, HitDataBase.TYPE type, int duration)
+    {
+        string[] row = new string[HitResultColumCount];
+        // Text columns are handed on as they are, so they must be empty and not null.
+        for (int i = 0; i < row.Length; i++)
+        {
+            row[i] = string.Empty;
+        }
+
+        row[ColumIndexOfId] = id;
+        row[ColumIndexOfType] = type.ToString();
+        row[ColumIndexOfDuration] = duration.ToString(CultureInfo.InvariantCulture);
+        return row;
     }
 
     /// <summary>
